A threatened city always asks for the largest possible garrison, whether or not it is the capital and however small the threat. Ordinary cities should ask for defenders in proportion to the danger, so the AI keeps troops for other needs. Capitals should keep asking for the maximum.

In the city defense case, reinforcing() checks whether the region is the capital, but both outcomes set subUnitsNumber to Unit.MAX_SUBUNITS. The distinction is there and has no effect. The number of threatening units is only compared with zero and then forgotten, so a single enemy near a minor city triggers the same request as a massed attack on the capital. SubStrategicCPUController creates city agents with the current player's defense tendance, so several threatened cities could probably each claim a full garrison at once.

Two measures of danger are already at hand. The count of threatening units gives a floor of one defender per threatening unit. The player's influence on the region, which the non-city case already turns into a number of subunits, shows how far the balance has tipped. I take the larger of the two and cap it at Unit.MAX_SUBUNITS. The count alone probably underrates a few strong units, and influence alone can give nothing while enemies are near. A fixed multiplier per threatening unit would be an arbitrary number to tune, so I prefer the existing measures. The influence conversion moves into a small helper that both cases share, so they round the same way.

Positive influence needs care: the absolute value would turn an advantage into a demand for troops. The non-city case returns before that point, but a city can be threatened while influence is still positive, so the helper answers zero there. The threat count is then at least one, and the request never drops to zero. The early return when nobody threatens the city stays, as does the capital's full request.

Take an ordinary city with two threatening units and an influence of -2.5. Today it asks for Unit.MAX_SUBUNITS; afterwards it asks for three, or the maximum if that is lower. With one threatening unit and an influence of 4 it asks for one instead of the maximum. A test should pin down both cases, the cap under a heavy threat, the capital still asking for the maximum, and a non-city region at -2.5 still asking for three within the cap.

@@ -40,26 +40,40 @@
                     //if the request is on the player's influence, and the player's influence is positive, no reinforcment needed
                     return true;
                 }
-                subUnitsNumber = Math.Min(Unit.MAX_SUBUNITS, Convert.ToInt32(Math.Ceiling(Math.Abs(SubStrategicCPUController.Instance.GetCurrentPlayerInfluenceValueForRegion(_regionID, _boardRulesManager)))));
+                subUnitsNumber = Math.Min(Unit.MAX_SUBUNITS, subUnitsToOffsetInfluence());
             }
             else
             {
-                if (SubStrategicCPUController.Instance.GetThreateningUnitsNumberForRegion(_regionID, _boardRulesManager) == 0)
+                int threateningUnitsNumber = SubStrategicCPUController.Instance.GetThreateningUnitsNumberForRegion(_regionID, _boardRulesManager);
+                if (threateningUnitsNumber == 0)
                 {
                     //if the request is on city defense and no one is threatening, no reinforcment needed
                     return true;
                 }
                 if (_boardRulesManager.GetCapitalForCivilization(_allegedPlayer.Civilization) == _regionID)
                 {
+                    //a threatened capital always asks for a full garrison
                     subUnitsNumber = Unit.MAX_SUBUNITS;
                 }
                 else
                 {
-                    subUnitsNumber = Unit.MAX_SUBUNITS;
+                    //an other city asks for a garrison matching the threat
+                    subUnitsNumber = Math.Min(Unit.MAX_SUBUNITS, Math.Max(threateningUnitsNumber, subUnitsToOffsetInfluence()));
                 }
             }
             TopCPUController.Instance.AddSubUnitsRequest(subUnitsNumber, _regionID, interestCalculation(), false, false, false);
             return false;
+        }
+
+        private int subUnitsToOffsetInfluence()
+        {
+            var influence = SubStrategicCPUController.Instance.GetCurrentPlayerInfluenceValueForRegion(_regionID, _boardRulesManager);
+            if (influence > 0)
+            {
+                //the player already dominates the region, there is nothing to offset
+                return 0;
+            }
+            return Convert.ToInt32(Math.Ceiling(Math.Abs(influence)));
         }
 
         private float interestCalculation()
